The scene walkthrough always plays exactly two waves of 2.5 s, so checking a single wave, a later wave, or a slower wave start means editing the program. It should optionally take the wave count and the seconds per wave from the command line. Without arguments it should behave exactly as it does now.

The walkthrough loop runs `for (int wave = 1; wave <= 2; wave++)` and opens every wave with `GameScene.Run(2.5f)` before it prints the label and the skeleton positions. Both numbers are literals. The header comment repeats them as "two waves of 2.5 s". Anyone who wants to see whether a third wave spawns, or how skeletons stand after a longer wait, has to change the source. The program is built from top-level statements, so `args` is already there for a small, optional override.

I read the first argument as the wave count and the second as the wave length in seconds. Anything missing, unreadable, zero or negative falls back to the current 2 and 2.5f, so a run with no arguments gives the same output as today. I parse with `CultureInfo.InvariantCulture` so that "2.5" means the same on every machine. That needs `using System.Globalization;`. I considered environment variables or an interactive prompt instead. Positional arguments are the simplest fit for a console demo, and they leave stdout untouched apart from the scene output. The loop body still uses `wave` for its own indexing and the printed dialogue number, so only the bound and the `Run` call change. The header comment is updated to mention the arguments.

Some examples. With no arguments there are two waves, each opened by `Run(2.5f)`, as now. With "3 4" there are three waves, each opened by `Run(4f)`. With "1 abc" there is one wave of 2.5 s, because the float parse fails. With "0 1" the zero count is rejected, so two waves of 1 s run. "2,5" as the seconds fails the invariant float parse (thousands separators are not allowed with `NumberStyles.Float`), so it stays 2.5.

One edge case remains. Each wave indexes `dialogueBoxPerWaveClear[wave - 1]`, so a count larger than the scene's number of wave dialogues probably fails at that index. I leave that to whoever passes the count, rather than guess how the wave manager stores its dialogues. A test should check that no arguments reproduces today's output and that a count of one stops after the first dialogue is closed.

@@ -1,10 +1,12 @@
 /*
- * Plays the built scene from start to end, printing what a player would see: two waves of 2.5 s,
- * each with its label and skeleton positions, then two attack-cone hits on every caster with the
- * effects after each, then the remaining skeletons destroyed and the wave's dialogue closed. It
- * ends by turning the player, setting its health to zero and pressing the play button.
+ * Plays the built scene from start to end, printing what a player would see: two waves of 2.5 s
+ * unless the first argument gives another wave count and the second another wave length in
+ * seconds, each with its label and skeleton positions, then two attack-cone hits on every caster
+ * with the effects after each, then the remaining skeletons destroyed and the wave's dialogue
+ * closed. It ends by turning the player, setting its health to zero and pressing the play button.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,9 +14,21 @@
 GameScene scene = new GameScene();
 Transform cam = Camera.main.transform, sword = scene.sword.transform;
 Input.mousePosition = new Vector3(500, 200, 0);
-for (int wave = 1; wave <= 2; wave++)
+// Optional arguments: the wave count and the seconds each wave runs before its skeletons are
+// listed. A missing, unreadable or non-positive value keeps the default.
+int waveCount = 2;
+float waveSeconds = 2.5f;
+if (args.Length > 0 && int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int countArg) && countArg > 0)
 {
-    GameScene.Run(2.5f);
+    waveCount = countArg;
+}
+if (args.Length > 1 && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float secondsArg) && secondsArg > 0)
+{
+    waveSeconds = secondsArg;
+}
+for (int wave = 1; wave <= waveCount; wave++)
+{
+    GameScene.Run(waveSeconds);
     Console.WriteLine("label: " + scene.waves.waveText.text);
     foreach (GameObject skeleton in GameObject.FindGameObjectsWithTag("Skeleton"))
     {
